_ReadTcpCommandResults can return true when no complete reply was received. If the received data is shorter than the requested length, the caller gets true and a truncated LastReplyData. If the library throws while processing the received buffer, the caller can get true along with the previous reply. Callers retry on false, so these failures are taken as good answers.

The method should return true only when all requested bytes have been stored. Any other outcome should return false and leave the previous reply untouched. When a read fails because of a short reply or an exception, LastStatus should be "error".

The value _ReadTcpCommandResults returns is held in one local, result, which several steps write in turn. The two library calls assign their own booleans to it, then the error-flag check is meant to settle it. That works only if execution always gets as far as the check and the copy after it always finishes. Neither is guaranteed, and in both cases the method can return true without a usable reply behind it.

The first case is the copy loop. LastReplyData is cleared and then filled byte by byte from RecvTunnelData. If RecvTunnelData is shorter than replylength, the indexer throws, the inner catch logs it, and control falls through to result = true. Take a replylength of 20 with 16 bytes in RecvTunnelData: today the list is emptied, receives 16 bytes, index 16 throws, and the caller is told true with 16 bytes. With the change the same input returns false, LastStatus reads "error", and LastReplyData still holds what it held before the call.

The second case is the outer catch. If nfc_tunnel_read returns true and Nfc_tunnel_DealRecvBuffer then throws, result still carries the true from the first call. The catch logs and the method returns that true, with LastReplyData untouched, so the caller reads an old reply as if it were the new one. If nfc_tunnel_read itself throws, result is still at its initial false, so the return value is already right there. With the change both throws return false.

I want one rule: result starts false and becomes true in exactly one place, after the whole reply has been stored. That means the library booleans no longer go into result. Nothing is lost, because on the normal path they are overwritten today anyway. I could instead make those booleans count, so that a false from either call fails the read. I leave that alone: I don't know how reliably the library sets them, and reads that succeed today might start failing. The error flags remain the judge of the transfer. The branch that sets result to false when a flag is raised also becomes unnecessary, since result is already false at that point.

For the copy, I collect the bytes in a local list and only then clear and refill LastReplyData. Returning false from the inner catch would fix the return value, but it would still leave a truncated list in a public field whose comment promises that a failed read keeps the previous reply. Comparing the length of RecvTunnelData up front is another option, but it depends on whether that member is an array or a list. Keeping the existing catch avoids the question and still logs the exception as it does now.

LastStatus needs attention too. Callers compare it with "busy", and one of them pairs that with a counter. When the flag check finds nothing raised, or a library call throws before the check runs, probably nothing writes LastStatus, so a "busy" from an earlier attempt could survive and describe the wrong failure. Setting "error" in both catches makes the status match the false that goes with it. Reads that fail because of a raised flag keep whatever status the check records.

The effect on callers is that they now see false in situations where they used to see true. Both run the read as a loop condition that repeats on false, so a reply that is always short will be read again instead of accepted. Those loops probably have a limit on attempts, but that still has to be checked before this goes out. A replylength of 0 still succeeds with an empty list, because the loop body never runs and the refill adds nothing.

A test should pin down four outcomes: a full-length reply gives true and exactly replylength bytes; a short one gives false, "error" and the earlier reply intact; a throw from the buffer processing after a successful read gives false and "error"; and a raised error flag still gives false with the earlier reply kept. The comments on the class, the field and the catch describe the old outcome, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * multiple of 16 into TUNNEL_REQUEST_AREA. _ReadTcpCommandResults reads a rounded length from
  * TUNNEL_REPLY_AREA, has the library process the received buffer, then copies the wanted bytes
  * from RecvTunnelData into LastReplyData. Whether either step succeeds rests on the error-flag
- * array checked by _check_nfc_err_status, which also records LastStatus.
+ * array checked by _check_nfc_err_status, which also records LastStatus. A read must besides
+ * deliver every wanted byte; a short reply or a throwing library call fails it as "error".
  */
 using System;
 using System.Net.Sockets;
@@ -22,8 +23,8 @@
         public string LastStatus;
 
         /// <summary>
-        /// Refilled only when a read finds no error flag; a failed read leaves the previous reply
-        /// in place.
+        /// Refilled only when a read finds no error flag and delivers every requested byte; a
+        /// failed read leaves the previous reply in place.
         /// </summary>
         public List<byte> LastReplyData = new List<byte>();
 
@@ -73,47 +74,48 @@
         /// Read the result of a tcp command
         /// </summary>
         /// <param name="replylength">reply length, without status byte</param>
+        /// <returns>true only when all replylength bytes are stored in LastReplyData</returns>
         internal bool _ReadTcpCommandResults(int replylength)
         {
             // With this rounding, for example, 10 gives 16, 15 gives 32 and 20 gives 32.
             int nearest_16_bytes = _find_nearest_16bytes_for_num(replylength);
+            // Stays false until the whole reply has been stored.
             bool result = false;
 
             try
             {
-                // The booleans returned by this read and the buffer processing below are
-                // overwritten by the error-flag check, so they do not decide what is returned.
-                result = Quabelix.NoWire.modFelicaLib.nfc_tunnel_read(Quabelix.NoWire.modFelicaLib.TUNNEL_REPLY_AREA, (byte)nearest_16_bytes);
-                result = Quabelix.NoWire.modFelicaLib.Nfc_tunnel_DealRecvBuffer();
+                // The booleans returned by this read and the buffer processing below are not
+                // used; the error-flag check judges the transfer.
+                Quabelix.NoWire.modFelicaLib.nfc_tunnel_read(Quabelix.NoWire.modFelicaLib.TUNNEL_REPLY_AREA, (byte)nearest_16_bytes);
+                Quabelix.NoWire.modFelicaLib.Nfc_tunnel_DealRecvBuffer();
 
                 if (!_check_nfc_err_status())
                 {
-                    LastReplyData.Clear();
+                    List<byte> reply = new List<byte>();
                     try
                     {
                         // Only replylength bytes are copied; a shorter RecvTunnelData throws into
-                        // the inner catch, which logs it, and true is still returned with a
-                        // partial reply.
+                        // the inner catch before LastReplyData is touched, and the read fails.
                         for (int idx = 0; idx < replylength; idx++)
                         {
-                            LastReplyData.Add(Quabelix.NoWire.modFelicaLib.RecvTunnelData[idx]);
+                            reply.Add(Quabelix.NoWire.modFelicaLib.RecvTunnelData[idx]);
                         }
+                        LastReplyData.Clear();
+                        LastReplyData.AddRange(reply);
+                        result = true;
                     }
                     catch (Exception e)
                     {
+                        LastStatus = "error";
                         Quabelix.ToolKits.GeLog._LogLog(e);
                     }
-                    result = true;
-                }
-                else
-                {
-                    result = false;
                 }
             }
             catch (Exception ex)
             {
-                // Reached when a library call throws; result keeps whatever value it held when the
-                // throw happened, and the length and debug flags are logged.
+                // Reached when a library call throws; result is still false, LastStatus must not
+                // keep an earlier "busy", and the length and debug flags are logged.
+                LastStatus = "error";
                 Quabelix.ToolKits.GeLog._LogLog(this.ToString() + ex.ToString() + Environment.NewLine + "Parameter: " + nearest_16_bytes.ToString() + Environment.NewLine +
                             "Error Code0: " + Quabelix.NoWire.modFelicaLib.debug_flag.ToString() + Environment.NewLine +
                             "Error Code1: " + Quabelix.NoWire.modFelicaLib.debug_flag1.ToString() + Environment.NewLine +
